The round-selection page takes the time once and never again. If a round opens while the page is on screen, its button keeps answering that the round is not open yet, and the heading keeps naming the previous round until the page is reopened.

Judge each tap by the time of the tap, and keep the heading current while the page is shown. Once the user's entries have loaded, also dim the buttons that would not open a round at that moment, restoring them when they would. Dimmed buttons must stay tappable and give the same messages as now.

The root of the problem is that the page treats the current time as a value to be taken once. loadExistPoolsMachine stores DateTime.Now in a local called fechaActual, drops the fraction of a second by formatting and reparsing it, and the click handlers capture that local. The summary on the method says as much: a click is compared against the time the method ran, not the time of the click.

TimeJornadas has the same habit. It takes its own fechaActual, walks a deep chain of nested ifs over the round dates, and leaves lbJornada with the text of the last date that has passed. Its own comment places that at construction time, so I expect nothing to move the label later.

A concrete case shows the effect. Say the page loads at 14:05:33 and fechaJornada4R is 14:10:00 the same day. A tap on btnJ4 at 14:12:00 compares 14:10:00 with the captured 14:05:33, finds the round not open, and shows the waiting message. With the time read at the tap, 14:10:00 is earlier than 14:12:00, so the tap goes on to the check of jornada4.

The smallest sound cure for the taps is to keep the name fechaActual but make it a private property of the page that reads the clock on every access. Once the local is gone, each handler's use of the name binds to the property, so all twenty gates are corrected without touching their bodies. The alternative is to rewrite every handler around a shared routine, but that moves a lot of navigation code for a fault that lives in one variable.

The property must keep the whole-second precision, since the existing comparisons rely on it. Formatting and reparsing is a roundabout way to get there, so I subtract the remainder of the ticks within the second. For 14:05:33.789 both ways give 14:05:33.000. The date strings still go through ParseExact with the same format and culture, so the two sides of each comparison remain alike.

The label needs something that runs again, and the nested chain is a poor thing to repeat, because it assigns Text at every level on the way down. Run every second after round 3, it would set the label to pFechaJ1, then pFechaJ2, then pFechaJ3 each time. I prefer to have TimeJornadas put the dates and texts in an ordered list once, and let a separate method find the final text and assign it once.

That method has to keep the rule of the chain exactly. It stops at the first date that has not passed, even if a later one has, and a date equal to the current second counts as not passed. With rounds 1 to 3 behind and round 4 ahead, both forms end on pFechaJ3. If round 1 has not passed, nothing is assigned and the label keeps whatever it shows. I leave the date parsing in TimeJornadas as it is, so a malformed date still throws out of the constructor just as it does now.

For the buttons, the useful signal is whether a tap would open a round right now. That takes two facts: the opening date has passed, and an entry has a nonzero value for that round. I gather both after the foreach over the entries, where the R dates and the response are in scope. Because handlers are attached once per entry, any entry with a nonzero value is enough for a tap to open the round, and so Any over the entries matches what the taps do.

The empty case comes out right too. With no entries the loop attaches no handlers, Any is false for every round, and all twenty buttons are dimmed, which is honest because none of them does anything. Before the response arrives, or if the request fails, the list of buttons is empty and their look is left alone. In the failure case the apology in the catch already tells the user what happened. I do not disable the buttons, because a disabled button would swallow the tap and with it the message explaining why the round is unavailable.

I hold the buttons as VisualElement, since Opacity is the only member I need and the markup that declares them probably uses some kind of button view. An opacity of 0.4 reads as unavailable while the number stays legible. Setting it back to 1 assumes the markup gives the buttons no opacity of its own, which is worth checking in the XAML.

Device.StartTimer is the natural repeater here, because its callback runs on the UI thread and goes on for as long as it returns true. One second matches the precision of the comparisons, and a pass is only some forty date comparisons. The refresh should live only while the page is on screen, so it starts in OnAppearing and ends after OnDisappearing. MainPage builds a new PoolsMachineSJ for each modal push, and a timer that never stopped would hold every one of those pages in memory.

A plain visible flag would have a gap. If the page disappears and reappears within one second, the old callback sees the flag set again and carries on beside the new timer. Giving each appearance its own token object closes that: a callback continues only while its token is still the active one, and OnDisappearing clears it. OnAppearing also refreshes at once, so a page coming back does not show a stale label for the first second.

The constructor keeps its signature, so the push from MainPage compiles and behaves as before, and the test that waits for the PoolsMachineSJ page still has the same page to find. Several comments become false, though: the summary that says clicks use the load time, the trace for round 1, the summary of TimeJornadas and the overview at the top. They need to say what now happens.

Tests should pin the boundary and the passage of time. A date equal to the current second leaves the round closed and the label on the previous round, and one second later both move on without reopening the page. A round whose date has passed but whose value is 0 in every entry stays dimmed and still answers "No hay nada". With two entries where only one has a nonzero value, the button is bright. Hiding and reshowing the page quickly should leave a single refresh running.

@@ -5,8 +5,9 @@
  * and reads back a list of entries. For each entry it attaches a click handler to each of btnJ1 to
  * btnJ20. Each handler checks a date from Settings and the entry's per-round value, then either
  * swaps the master page's Detail to HomePoolsMachineSJ for that round or shows a toast.
- * TimeJornadas picks the label text from the latest passed round date, and OnSizeAllocated shrinks
- * the grid on narrow screens.
+ * TimeJornadas collects the round dates with their label texts. ActualizarJornadas sets the label
+ * from the latest passed date and dims the buttons that would not open a round; it repeats every
+ * second while the page is shown. OnSizeAllocated shrinks the grid on narrow screens.
  */
 using System;
 using System.Net.Http;
@@ -17,6 +18,7 @@
 using Newtonsoft.Json;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 
 namespace belvivex.Views {
 	[XamlCompilation(XamlCompilationOptions.Compile)]
@@ -33,6 +35,49 @@
 		/// page reads it.
 		/// </summary>
 		HttpClient clientEPM;
+		/// <summary>
+		/// Opacity of a round button whose click would not open a round right now.
+		/// </summary>
+		const double OPACIDAD_CERRADA = 0.4;
+		/// <summary>
+		/// Start date and label text of every round, in playing order. Filled by TimeJornadas.
+		/// </summary>
+		List<KeyValuePair<DateTime, string>> textosJornada = new List<KeyValuePair<DateTime, string>> ();
+		/// <summary>
+		/// One item per round button. Empty until the user's entries have loaded, so the buttons
+		/// keep their XAML look until then.
+		/// </summary>
+		List<BotonJornada> botonesJornada = new List<BotonJornada> ();
+		/// <summary>
+		/// Identifies the timer started by the last OnAppearing; null while the page is hidden.
+		/// </summary>
+		object relojActivo;
+
+		/// <summary>
+		/// The current time in whole seconds, read from the clock on every access. For example,
+		/// 14:05:33.789 becomes 14:05:33.000, the precision of the date strings in Settings.
+		/// </summary>
+		DateTime fechaActual {
+			get {
+				var ahora = DateTime.Now;
+				return ahora.AddTicks (-(ahora.Ticks % TimeSpan.TicksPerSecond));
+			}
+		}
+
+		/// <summary>
+		/// What decides whether a click on a round button opens its round.
+		/// </summary>
+		class BotonJornada {
+			public readonly VisualElement Boton;
+			public readonly DateTime Apertura;
+			public readonly bool ConQuiniela;
+
+			public BotonJornada (VisualElement boton, DateTime apertura, bool conQuiniela) {
+				Boton = boton;
+				Apertura = apertura;
+				ConQuiniela = conQuiniela;
+			}
+		}
 
 		/// <summary>
 		/// The argument j is the round number the page is opened with; it is kept in jornadaActual.
@@ -59,9 +104,10 @@
 		}
 
 		/// <summary>
-		/// Fetches the user's entries, then binds each round button to them. Dates and the current
-		/// time are parsed once here and captured by the handlers. A click therefore compares
-		/// against the time this method ran, not the time of the click.
+		/// Fetches the user's entries, then binds each round button to them. The round dates are
+		/// parsed once here and captured by the handlers. The current time is not captured: the
+		/// handlers read the fechaActual property, so a click compares against the time of the
+		/// click.
 		/// </summary>
 		public async void loadExistPoolsMachine()
 		{
@@ -76,12 +122,6 @@
 				// are parsed the same way.
 				string format = "HH:mm:ss MM/dd/yyyy";
 				var culture = new CultureInfo ("es-MX");
-				var fechaActual = DateTime.Now;
-				// Formatting and reparsing drops sub-second precision, so comparisons use whole
-				// seconds. For example, 14:05:33.789 on 03/10/2018 becomes 14:05:33.000 on the
-				// same day.
-				var stringF = fechaActual.ToString (format, culture);
-				fechaActual = DateTime.ParseExact (stringF, format, culture);
 
 				// Each R date string in Settings must match the format exactly, hour first and
 				// month before day. A mismatch throws FormatException, which goes to the catch and
@@ -137,7 +177,7 @@
 				{
 					// Each handler runs after this method has returned, so exceptions inside it
 					// are not covered by the try below. Trace for round 1: if fechaJornada1R is
-					// before the load time and jornada1 is nonzero, round 1 opens. If jornada1 is
+					// before the click time and jornada1 is nonzero, round 1 opens. If jornada1 is
 					// 0, the toast says there is nothing. If the date has not passed, the toast
 					// shows Settings.r2FechaJ1.
 					btnJ1.Clicked += delegate {
@@ -678,6 +718,33 @@
 						}
 					};
 				}
+
+				// A nonzero value in any entry is enough for a click to open the round, because
+				// every entry has its own handler. With an empty list no round qualifies.
+				var entradas = ExistPoolsMachinesJ.existPoolsMachines;
+				botonesJornada = new List<BotonJornada> {
+					new BotonJornada (btnJ1, fechaJornada1R, entradas.Any (e => e.jornada1 != 0)),
+					new BotonJornada (btnJ2, fechaJornada2R, entradas.Any (e => e.jornada2 != 0)),
+					new BotonJornada (btnJ3, fechaJornada3R, entradas.Any (e => e.jornada3 != 0)),
+					new BotonJornada (btnJ4, fechaJornada4R, entradas.Any (e => e.jornada4 != 0)),
+					new BotonJornada (btnJ5, fechaJornada5R, entradas.Any (e => e.jornada5 != 0)),
+					new BotonJornada (btnJ6, fechaJornada6R, entradas.Any (e => e.jornada6 != 0)),
+					new BotonJornada (btnJ7, fechaJornada7R, entradas.Any (e => e.jornada7 != 0)),
+					new BotonJornada (btnJ8, fechaJornada8R, entradas.Any (e => e.jornada8 != 0)),
+					new BotonJornada (btnJ9, fechaJornada9R, entradas.Any (e => e.jornada9 != 0)),
+					new BotonJornada (btnJ10, fechaJornada10R, entradas.Any (e => e.jornada10 != 0)),
+					new BotonJornada (btnJ11, fechaJornada11R, entradas.Any (e => e.jornada11 != 0)),
+					new BotonJornada (btnJ12, fechaJornada12R, entradas.Any (e => e.jornada12 != 0)),
+					new BotonJornada (btnJ13, fechaJornada13R, entradas.Any (e => e.jornada13 != 0)),
+					new BotonJornada (btnJ14, fechaJornada14R, entradas.Any (e => e.jornada14 != 0)),
+					new BotonJornada (btnJ15, fechaJornada15R, entradas.Any (e => e.jornada15 != 0)),
+					new BotonJornada (btnJ16, fechaOctavosR, entradas.Any (e => e.jornada16 != 0)),
+					new BotonJornada (btnJ17, fechaCuartosR, entradas.Any (e => e.jornada17 != 0)),
+					new BotonJornada (btnJ18, fechaSemifinalesR, entradas.Any (e => e.jornada18 != 0)),
+					new BotonJornada (btnJ19, fechaPuestoR, entradas.Any (e => e.jornada19 != 0)),
+					new BotonJornada (btnJ20, fechaFinalR, entradas.Any (e => e.jornada20 != 0)),
+				};
+				ActualizarJornadas ();
 			} catch (Exception) {
 				// Reached for request, parsing or deserialization failures during setup only. It
 				// is not wrapped in a platform check, so it calls IMessage on any platform.
@@ -686,21 +753,14 @@
 		}
 
 		/// <summary>
-		/// Sets lbJornada to the text of the latest round whose start date has passed. It walks the
-		/// dates in order and stops at the first that has not passed, even if a later one has.
-		/// Trace: if rounds 1 to 3 have passed and round 4 has not, the label ends as pFechaJ3. If
-		/// round 1 has not passed, the label keeps its XAML value. There is no try here, so a bad
-		/// date string throws out of the constructor.
+		/// Parses the round start dates once, pairs each with its label text in textosJornada, and
+		/// sets the label for the first time. There is no try here, so a bad date string throws out
+		/// of the constructor.
 		/// </summary>
 		private void TimeJornadas()
 		{
 			string format = "HH:mm:ss MM/dd/yyyy";
 			var culture = new CultureInfo ("es-MX");
-			// Same second-level truncation as in loadExistPoolsMachine, computed separately at
-			// construction time.
-			var fechaActual = DateTime.Now;
-			var stringF = fechaActual.ToString (format, culture);
-			fechaActual = DateTime.ParseExact (stringF, format, culture);
 
 			// These dates without the R suffix drive only the label. The button gates use the R
 			// variants.
@@ -726,70 +786,92 @@
 			var fechaFinal = DateTime.ParseExact (Settings.fechaFinal, format, culture);
 			var fechaFinalR = DateTime.ParseExact (Settings.fechaFinalR, format, culture);
 
-			// Each nested level overwrites the label only when its date is strictly earlier than
-			// now. A date equal to the current second counts as not yet passed.
-			if (fechaJornada1 < fechaActual) {
-				lbJornada.Text = Settings.pFechaJ1;
-				if (fechaJornada2 < fechaActual) {
-					lbJornada.Text = Settings.pFechaJ2;
-					if (fechaJornada3 < fechaActual) {
-						lbJornada.Text = Settings.pFechaJ3;
-						if (fechaJornada4 < fechaActual) {
-							lbJornada.Text = Settings.pFechaJ4;
-							if (fechaJornada5 < fechaActual) {
-								lbJornada.Text = Settings.pFechaJ5;
-								if (fechaJornada6 < fechaActual) {
-									lbJornada.Text = Settings.pFechaJ6;
-									if (fechaJornada7 < fechaActual) {
-										lbJornada.Text = Settings.pFechaJ7;
-										if (fechaJornada8 < fechaActual) {
-											lbJornada.Text = Settings.pFechaJ8;
-											if (fechaJornada9 < fechaActual) {
-												lbJornada.Text = Settings.pFechaJ9;
-												if (fechaJornada10 < fechaActual) {
-													lbJornada.Text = Settings.pFechaJ10;
-													if (fechaJornada11 < fechaActual) {
-														lbJornada.Text = Settings.pFechaJ11;
-														if (fechaJornada12 < fechaActual) {
-															lbJornada.Text = Settings.pFechaJ12;
-															if (fechaJornada13 < fechaActual) {
-																lbJornada.Text = Settings.pFechaJ13;
-																if (fechaJornada14 < fechaActual) {
-																	lbJornada.Text = Settings.pFechaJ14;
-																	if (fechaJornada15 < fechaActual) {
-																		lbJornada.Text = Settings.pFechaJ15;
-																		// After round 15 the chain continues through the
-																		// stage dates in the same order the buttons use.
-																		if (fechaOctavos < fechaActual) {
-																			lbJornada.Text = Settings.pFechaOctavos;
-																			if (fechaCuartos < fechaActual) {
-																				lbJornada.Text = Settings.pFechaCuartos;
-																				if (fechaSemifinales < fechaActual) {
-																					lbJornada.Text = Settings.pFechaSemifinales;
-																					if (fechaPuesto < fechaActual) {
-																						lbJornada.Text = Settings.pFechaPuesto;
-																						if (fechaFinal < fechaActual) {
-																							lbJornada.Text = Settings.pFechaFinal;
-																						}
-																					}
-																				}
-																			}
-																		}
-																	}
-																}
-															}
-														}
-													}
-												}
-											}
-										}
-									}
-								}
-							}
-						}
-					}
+			// The order matters: ActualizarJornadas stops at the first date that has not passed.
+			// After round 15 come the stage dates, in the same order the buttons use.
+			textosJornada = new List<KeyValuePair<DateTime, string>> {
+				new KeyValuePair<DateTime, string> (fechaJornada1, Settings.pFechaJ1),
+				new KeyValuePair<DateTime, string> (fechaJornada2, Settings.pFechaJ2),
+				new KeyValuePair<DateTime, string> (fechaJornada3, Settings.pFechaJ3),
+				new KeyValuePair<DateTime, string> (fechaJornada4, Settings.pFechaJ4),
+				new KeyValuePair<DateTime, string> (fechaJornada5, Settings.pFechaJ5),
+				new KeyValuePair<DateTime, string> (fechaJornada6, Settings.pFechaJ6),
+				new KeyValuePair<DateTime, string> (fechaJornada7, Settings.pFechaJ7),
+				new KeyValuePair<DateTime, string> (fechaJornada8, Settings.pFechaJ8),
+				new KeyValuePair<DateTime, string> (fechaJornada9, Settings.pFechaJ9),
+				new KeyValuePair<DateTime, string> (fechaJornada10, Settings.pFechaJ10),
+				new KeyValuePair<DateTime, string> (fechaJornada11, Settings.pFechaJ11),
+				new KeyValuePair<DateTime, string> (fechaJornada12, Settings.pFechaJ12),
+				new KeyValuePair<DateTime, string> (fechaJornada13, Settings.pFechaJ13),
+				new KeyValuePair<DateTime, string> (fechaJornada14, Settings.pFechaJ14),
+				new KeyValuePair<DateTime, string> (fechaJornada15, Settings.pFechaJ15),
+				new KeyValuePair<DateTime, string> (fechaOctavos, Settings.pFechaOctavos),
+				new KeyValuePair<DateTime, string> (fechaCuartos, Settings.pFechaCuartos),
+				new KeyValuePair<DateTime, string> (fechaSemifinales, Settings.pFechaSemifinales),
+				new KeyValuePair<DateTime, string> (fechaPuesto, Settings.pFechaPuesto),
+				new KeyValuePair<DateTime, string> (fechaFinal, Settings.pFechaFinal),
+			};
+			ActualizarJornadas ();
+		}
+
+		/// <summary>
+		/// Brings the label and the round buttons in line with the clock. The label gets the text
+		/// of the latest round whose start date has passed, stopping at the first that has not,
+		/// even if a later one has. Trace: if rounds 1 to 3 have passed and round 4 has not, the
+		/// label shows pFechaJ3. If round 1 has not passed, the label is left as it is.
+		/// </summary>
+		private void ActualizarJornadas()
+		{
+			// Read once, so the label and all the buttons are judged against the same second.
+			var ahora = fechaActual;
+
+			string texto = null;
+			foreach (var jornada in textosJornada) {
+				// A date equal to the current second counts as not yet passed.
+				if (jornada.Key >= ahora) {
+					break;
 				}
+				texto = jornada.Value;
 			}
+			if (texto != null) {
+				lbJornada.Text = texto;
+			}
+
+			// Dimmed buttons stay enabled, so a click still shows the toast with the reason.
+			foreach (var ronda in botonesJornada) {
+				var abre = ronda.ConQuiniela && ronda.Apertura < ahora;
+				ronda.Boton.Opacity = abre ? 1 : OPACIDAD_CERRADA;
+			}
+		}
+
+		/// <summary>
+		/// Refreshes the page at once and then every second for as long as it is shown.
+		/// </summary>
+		protected override void OnAppearing()
+		{
+			base.OnAppearing ();
+
+			// Each appearance has its own token. A timer left over from an earlier appearance
+			// finds another token and ends, so two timers never keep running side by side.
+			var reloj = new object ();
+			relojActivo = reloj;
+
+			ActualizarJornadas ();
+			Device.StartTimer (TimeSpan.FromSeconds (1), () => {
+				if (relojActivo != reloj) {
+					return false;
+				}
+				ActualizarJornadas ();
+				return true;
+			});
+		}
+
+		/// <summary>
+		/// Lets the running timer end at its next tick, so it does not keep a closed page alive.
+		/// </summary>
+		protected override void OnDisappearing()
+		{
+			relojActivo = null;
+			base.OnDisappearing ();
 		}
 
 		/// <summary>
